The rules for naming a copied module area are hard to follow. The numbered label pattern is spelled out again for every comparison and replacement, one condition tests the same thing twice, and a later result silently overrides an earlier one. The photo plan model is also built from the same two directories in three separate places: delete, import and rename. Please make each of these rules exist once, so that a change to the label pattern or the directories cannot be missed somewhere. Copied areas must get exactly the names they get today, and photo plan handling must not change.

GetSig does two jobs at once. It works out the next name for a copy, and it checks that name against the existing areas, calling itself on the result when the name is taken. The second job is short and clear. The first takes up most of the method and is where the repetition sits, so that is the part I want to pull out and tidy.

The numbered label, meaning a label, a space, a number and Strings.RM_31, appears five times. Four of those go through string.Format with the same pattern, and the fifth, for the raised module area number, joins the pieces with plus signs. Both spellings give the same text, but a reader has to check that. If someone changes the pattern in one place only, the search and the replacement stop agreeing, and copies get wrong names without any error.

The control flow hides a precedence rule. retVal starts empty, the module area loop may fill it, and the copy label loop may then overwrite it. The two remaining branches only run while retVal is still empty. So a numbered copy label wins over a numbered module area label, but this follows only from the order of the assignments. The condition before the unnumbered case also asks name.Contains(Resources.RS_Kopie) twice, which adds nothing.

I move the naming rule into a static NextCopyName that returns as soon as a rule applies. Because the present code lets the copy label loop overwrite the other result, the copy label loop has to come first in the new method. Keeping the old order with early returns would reverse the precedence. The two labels probably never meet in one name, but the resource texts can vary by language, so I would rather keep the rule exactly than argue that it cannot matter.

The outer check for the copy label in front of its loop can go. A name that contains the label followed by a space, a number and the suffix necessarily contains the label itself, so the check only saves some comparisons. Without it the loop simply finds nothing for names that have no copy label. That is at most 49 short string searches per candidate name when an area is copied, which is no cost worth a nested block.

I considered folding the two loops into one helper that takes a label. They differ in a way that matters, though: the module area label must equal the whole name, while the copy label only has to occur somewhere in it. An area called after a numbered label with extra words behind it must still get the copy label appended. A shared helper would need a flag or a delegate for that difference, and it would be harder to read than two plain loops. What they really share is the label text, so only that goes into NumberedLabel.

To check this with values, say the module area label is "Modulfläche", the copy label is "Kopie" and the suffix is a full stop. For "Modulfläche 3." the present code matches at i equal to 3, stores "Modulfläche 4.", skips the copy block and returns that name if it is free. In the new code the copy loop finds nothing, the second loop matches at 3 and returns the same "Modulfläche 4.". If that name is taken, GetSig calls itself in both versions and arrives at "Modulfläche 5.".

For "Süd Kopie 2." the present code finds no module area match, enters the copy block and replaces "Kopie 2." with "Kopie 3.", giving "Süd Kopie 3.". The new code does the same in its first loop. A plain "Süd" falls through to the last line and becomes "Süd Kopie". If that exists too, the next round sees an unnumbered copy label and produces "Süd Kopie.", again as today. That last form looks odd, but changing it would alter names users see, so it stays.

The upper bound deserves care as well. Both loops stop below 50, so 49 is the last number that gets raised, and it becomes 50. With the same labels, "Modulfläche 50." matches neither loop and becomes "Modulfläche 50. Kopie". I keep the bound at i < 50 in both loops, so this edge does not move. Removing the limit might be sensible one day, but it is a change in behaviour and does not belong here.

I leave the recursion in GetSig alone. It could become a loop over NextCopyName, but the foreach over the areas and the self-call are already short, and the summary above the method describes them correctly. What I do drop is the areas parameter. The method is private, CopyModuleArea passes this.areas, and the recursive call only hands the same list on, so reading the field directly gives the same list with less to pass around.

The second repetition is the photo plan. DeleteModuleArea, ImportPhotoplanToRoof and RenameModulArea each construct a PhotoPlanModel with ProgramManagement.Paths.PhotoplanDir and ProgramManagement.Paths.StartUpDir, and only the area differs. If one of them ever used another directory, an area's files could be renamed in one place and looked for in another. A small CreatePhotoPlanModel that takes the area settles the directories in a single spot.

I deliberately do not keep one PhotoPlanModel per area or put the paths into fields. Each call today builds a fresh model and reads the paths at that moment, and the helper does just that. Order matters at two of the call sites. In the delete case the model must still be built, and its folder deleted, before the area is removed. In the rename case the files must still be renamed while the area carries its old name. Swapping the constructor call for the helper in place keeps both.

The new methods go into a private region at the end of the class, following the field and public regions that already structure it. NextCopyName, NumberedLabel and CreatePhotoPlanModel use no instance state, so they are static, which also shows that the naming rule depends only on the name and the resource texts. No public signature changes, so callers of the presenter should notice nothing, and no new using directive is needed.

A test should pin the names through CopyModuleArea, since the helpers are private. Useful cases are a plain name, a module area label at 1, 49 and 50, a copy label without a number, a copy label at 2 and 49, and a candidate that is already taken. The expected values should be built from the resource strings and not from German literals. The presenter probably needs a loaded project to be constructed, so the setup may be heavier than the cases themselves. For the photo plan, checking that rename and delete still act on the same folder is enough.

@@ -169,7 +169,7 @@
             this.newModuleFixFlag = true;
             // The new name is worked out before copying, so it does not clash with any existing
             // area name.
-            var name = this.GetSig(areaModelSource.Data.Name, this.areas);
+            var name = this.GetSig(areaModelSource.Data.Name);
 
             var id = this.areas.CopyArea(areaModelSource, name, ProgramManagement.Paths.RoofTempPath, ProgramManagement.Paths.PhotoplanDir, ProgramManagement.Paths.StartUpDir);
             var s = this.projectModel.AllInverterModel;
@@ -188,45 +188,14 @@
         /// after the label. All other names get a space and the copy label appended. If an area
         /// already has the result, the method calls itself on that result until the name is free.
         /// </summary>
-        private string GetSig(string name, ModuleAreaList areas)
-        {
-            var retVal = string.Empty;
-            for (var i = 1; i < 50; i++)
-            {
-                if (name.Equals(string.Format("{0} {1}{2}", Resources.RS_Modulflaeche, i, Strings.RM_31)))
-                {
-                    retVal = Resources.RS_Modulflaeche + " " + (i + 1) + Strings.RM_31;
-                    break;
-                }
-            }
-
-            if (name.Contains(Resources.RS_Kopie))
-            {
-                for (var i = 1; i < 50; i++)
-                {
-                    if (name.Contains(string.Format("{0} {1}{2}", Resources.RS_Kopie, i, Strings.RM_31)))
-                    {
-                        retVal = name.Replace(string.Format("{0} {1}{2}", Resources.RS_Kopie, i, Strings.RM_31), string.Format("{0} {1}{2}", Resources.RS_Kopie, i + 1, Strings.RM_31));
-                        break;
-                    }
-                }
-            }
-
-            if (retVal.Equals(string.Empty) && name.Contains(Resources.RS_Kopie) && name.Contains(Resources.RS_Kopie))
-            {
-                retVal = name.Replace(Resources.RS_Kopie, Resources.RS_Kopie + Strings.RM_31);
-            }
-
-            if (retVal.Equals(string.Empty))
-            {
-                retVal = name + Strings.RM_SPACE + Resources.RS_Kopie;
-            }
-
-            foreach (ModuleAreaModel m in areas)
+        private string GetSig(string name)
+        {
+            var retVal = NextCopyName(name);
+            foreach (ModuleAreaModel m in this.areas)
             {
                 if (m.Data.Name.Equals(retVal))
                 {
-                    return this.GetSig(retVal, areas);
+                    return this.GetSig(retVal);
                 }
             }
             return retVal;
@@ -246,7 +215,7 @@
             // The photo plan model is built from the area before DeleteArea removes it. The
             // wiring, the photo plan folder and the battery indexes must therefore be cleaned up
             // first.
-            new PhotoPlanModel(this.areas.Area(areaId), ProgramManagement.Paths.PhotoplanDir, ProgramManagement.Paths.StartUpDir).DeleteFolder(ProgramManagement.Paths.PhotoplanDir);
+            CreatePhotoPlanModel(this.areas.Area(areaId)).DeleteFolder(ProgramManagement.Paths.PhotoplanDir);
             this.batterySystemPresenter.ResetConnectionIndex(this.projectModel);
             // DeleteArea returns an id that the view uses to reload the tree.
             var id = this.areas.DeleteArea(areaId, ProgramManagement.Paths.PrjTempDir);
@@ -261,7 +230,7 @@
         {
             var roofModel = areaModel.Data.Roof2DModel;
 
-            var photoModel = new PhotoPlanModel(areaModel, ProgramManagement.Paths.PhotoplanDir, ProgramManagement.Paths.StartUpDir);
+            var photoModel = CreatePhotoPlanModel(areaModel);
             var photoplanResults = photoModel.PhotoPlanResultsModel;
 
             // The module tilt from the photo plan results becomes both the reference module tilt
@@ -328,7 +297,7 @@
         public string RenameModulArea(ModuleAreaModel areaModel, string newName)
         {
             var result = newName;
-            var photoModel = new PhotoPlanModel(areaModel, ProgramManagement.Paths.PhotoplanDir, ProgramManagement.Paths.StartUpDir);
+            var photoModel = CreatePhotoPlanModel(areaModel);
             // Files are renamed using the old name before Data.Name is overwritten; reversing
             // these lines would look for files under the new name.
             photoModel.RenameFiles(areaModel.Data.Name, newName);
@@ -432,5 +401,59 @@
             this.view.SetInformationText();
         }
         #endregion
+
+        #region private
+        /// <summary>
+        /// Builds the copy name that follows the given name, without checking whether it is free.
+        /// </summary>
+        /// <param name="name">Name to start from.</param>
+        /// <returns>Next name.</returns>
+        private static string NextCopyName(string name)
+        {
+            // A numbered copy label takes precedence over a numbered module area label.
+            for (var i = 1; i < 50; i++)
+            {
+                var label = NumberedLabel(Resources.RS_Kopie, i);
+                if (name.Contains(label))
+                {
+                    return name.Replace(label, NumberedLabel(Resources.RS_Kopie, i + 1));
+                }
+            }
+
+            // The module area label only counts when it is the whole name.
+            for (var i = 1; i < 50; i++)
+            {
+                if (name.Equals(NumberedLabel(Resources.RS_Modulflaeche, i)))
+                {
+                    return NumberedLabel(Resources.RS_Modulflaeche, i + 1);
+                }
+            }
+
+            return name.Contains(Resources.RS_Kopie)
+                ? name.Replace(Resources.RS_Kopie, Resources.RS_Kopie + Strings.RM_31)
+                : name + Strings.RM_SPACE + Resources.RS_Kopie;
+        }
+
+        /// <summary>
+        /// Label followed by a space, the number and the suffix.
+        /// </summary>
+        /// <param name="label">Label.</param>
+        /// <param name="number">Number.</param>
+        /// <returns>Numbered label.</returns>
+        private static string NumberedLabel(string label, int number)
+        {
+            return string.Format("{0} {1}{2}", label, number, Strings.RM_31);
+        }
+
+        /// <summary>
+        /// Photo plan model of an area, using the program's photo plan and start-up directories.
+        /// </summary>
+        /// <param name="areaModel">Area.</param>
+        /// <returns>Photo plan model.</returns>
+        private static PhotoPlanModel CreatePhotoPlanModel(ModuleAreaModel areaModel)
+        {
+            return new PhotoPlanModel(areaModel, ProgramManagement.Paths.PhotoplanDir, ProgramManagement.Paths.StartUpDir);
+        }
+        #endregion
     }
 }
